The calculator tests mostly check the path where everything works. Several nearby edge cases are never pinned down:

- what a refused buy leaves behind in the bank, the events and the factory stat;
- whether research becomes buyable again when its count drops back, and whether an owned tech stays off sale;
- whether a speed upgrade takes effect before the boost is recalculated;
- whether later gains keep adding to the stat total;
- how prestige ranks past the first line up with their prices;
- how the currency text handles zero and mixed-sign values.

The suite should cover these so a regression in any of them fails a test.

The tests build a fresh game for each case except the number-formatting one. They check buying, sale status, the factory stat, income multipliers, the first-currency stat total, prestige and number formatting. In almost every case they follow one successful path. The refused buy in the first test is checked only through `amino.owned` staying 0. Whether the refusal touched the bank or fired an event can only be inferred afterwards from the final totals. I want those facts stated at the moment they hold.

The numbers already support this. The bank starts at `amino.cost.a * 10 - 1` and ends at `amino.cost.a - 1` after nine units. That only adds up if the failed ten-unit attempt charged nothing. `bought.Count` ending at 9 and `refreshes` at 1 likewise mean the refusal raised no event.

So, right after `Assert.False(calculator.BuyItem(amino, 10))`, I assert three things. The bank still holds `amino.cost.a * 10 - 1`, `bought` is empty and `refreshes` is 0. The closing comment about `OnNeedRefresh` firing once for the one successful buy stays true.

The same test only tries counts 9 and 10. I add a theory over 1 and 4 units. It loads the bank with the price of `count` units plus half a unit's price. The buy must succeed and leave `amino.cost.a / 2`, and the next one-unit buy must fail.

With count 4 and a unit price c, the bank starts at 4.5c. Today nothing checks this, but the theory expects `owned` 4, bank 0.5c, and a refused fifth unit. I use half a unit of slack rather than an exact price, so the case does not depend on how the comparison treats equality.

The factory-stat test does show that an exact price is accepted. It gives the bank `amino.cost.a * 5`, buys 2 and then 3, and both succeed, so the bank ends at about zero. It then stops. Nothing says what a started stat does when a later buy is refused. I add a one-unit buy that must fail and leave both `amino.owned` and `stat.owned` at 5. That shows the stat copies the item's total only on a real purchase.

The research test has three gaps:

- It shows `item_protein` leaving the shop once owned. It never shows protein coming back when `owned` returns to 0, and the method's name suggests sale depends on the count alone.
- It checks `item_amino_acid` only at 500 owned, so I also check it at 0, straight from the fresh game.
- It checks `tech_survival` only while unowned. I give it one owned and check it is still not for sale, which is what "techs never" means.

The income test shows 2 DNA earning `income.a * 2 * BASE_PRODUCTION`. It does not show that income scales with the count, so I assert that 4 owned earns exactly `plain.a * 2` before restoring 2.

The test then sets `a_speed_1.owned = 1` and at once calls `CalculateBoost`. That hides whether the upgrade acts before the boost is worked out again. Before that call I assert the rate is still `plain.a * 2`, which is the protein doubling alone. Afterwards the existing checks still require `PRODUCTION_RATE` at twice `BASE_PRODUCTION` and income at four times plain.

The stat-total test ends after a loss of 4, which leaves `bank.a` at 6 and `statTotal` at 15. One reading of "counts only gains" would be a high-water mark that ignores any recovery below the earlier peak. I add a gain of `new Cry(3)` and expect `statTotal` 18 and `bank.a` 9. Under a high-water mark the bank would rise to 9, below the 10 it once reached, and the total would stay 15. The test pins that every gain in the first component counts in full.

On prestige, `HowMuchTillNext` is checked only after `statTotal` is forced to 5e12. I first set `statTotal` to 0 and expect 8e12. On a fresh game that is the whole price of prestige 1, which matches `costNextPrestige(1)` in the same test. This probably holds whether the method keys on the rank reached or on the stored prestige, since both are 0 on a fresh game. The later 5e12 case then shows the remaining amount shrinking as `statTotal` rises.

Ranks are checked only around the first threshold, 7.9e12 against 8.1e12. I add a theory for ranks 2 and 3. It requires `costNextPrestige(next)` to exceed the previous price. It also requires `rank` at 99 percent of that price to be `next - 1`, and at 101 percent to be `next`.

For rank 2 that reads: just under the second price, the rank is 1; just over it, the rank is 2. The one-percent margins keep the case clear of exact-boundary equality. They assume each price grows by more than one percent over the one before. That is very probably true for a prestige curve that starts at 8e12.

For the currency text, the comment already says components that are zero or negative are left out. Only `Cry(0, 12)` and `Cry(-3)` exercise this. I add `Cry(0)` and `Cry(0, -5)`, both expected to give empty text. I also add `Cry(-3, 12)`, expected to give `<sprite=1>12` just as `Cry(0, 12)` does, which shows the rule applies to each component on its own.

I leave `MakeReadableNumber` at zero alone. Nothing in these tests shows whether zero prints as a bare digit or with decimals, and guessing would pin behaviour nobody has settled.

None of this changes production code or the static events. The new theories attach no handlers, so the event cleanup pattern in the first test does not need repeating. Every new theory starts from `Fresh.Game()`, just as the existing tests other than the number-formatting one do. That is presumably what resets owned counts, `statTotal` and `prestige` between runs, and theory rows rely on it the same way.

@@ -27,6 +27,10 @@
         {
             Assert.False(calculator.BuyItem(amino, 10));
             Assert.Equal(0, amino.owned);
+            // A refused buy charges nothing and raises no event.
+            Assert.Equal(amino.cost.a * 10 - 1, calculator.bank.a, 6);
+            Assert.Empty(bought);
+            Assert.Equal(0, refreshes);
             Assert.True(calculator.BuyItem(amino, 9));
             Assert.Equal(9, amino.owned);
             Assert.Equal(amino.cost.a - 1, calculator.bank.a, 6);
@@ -44,6 +48,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void BuyingSeveralUnitsCostsThePriceOfEachAndNoMore(int count)
+    {
+        Calculator calculator = Fresh.Game();
+        ItemInfo amino = ItemInfo.findItem("item_amino_acid");
+        // Half a unit's price beyond what count units need: the buy succeeds, half a price is
+        // left, and that is too little for one more unit.
+        calculator.bank = new Cry(amino.cost.a * count + amino.cost.a / 2);
+        Assert.True(calculator.BuyItem(amino, count));
+        Assert.Equal(count, amino.owned);
+        Assert.Equal(amino.cost.a / 2, calculator.bank.a, 6);
+        Assert.False(calculator.BuyItem(amino, 1));
+        Assert.Equal(count, amino.owned);
+    }
+
     [Fact]
     public void ResearchIsForSaleOnceUpgradesAlwaysTechsNever()
     {
@@ -52,10 +73,17 @@
         Assert.True(calculator.IsItemForSale(protein));
         protein.owned = 1;
         Assert.False(calculator.IsItemForSale(protein));
-        ItemInfo amino = ItemInfo.findItem("item_amino_acid");
+        // Sale rests on the count alone, so research that is no longer owned is for sale again.
+        protein.owned = 0;
+        Assert.True(calculator.IsItemForSale(protein));
+        ItemInfo amino = ItemInfo.findItem("item_amino_acid");
+        Assert.True(calculator.IsItemForSale(amino));
         amino.owned = 500;
         Assert.True(calculator.IsItemForSale(amino));
-        Assert.False(calculator.IsItemForSale(ItemInfo.findItem("tech_survival")));
+        ItemInfo survival = ItemInfo.findItem("tech_survival");
+        Assert.False(calculator.IsItemForSale(survival));
+        survival.owned = 1;
+        Assert.False(calculator.IsItemForSale(survival));
     }
 
     [Fact]
@@ -72,6 +100,10 @@
         // 5 is amino's owned count (2 + 3), not 1 + 3: once started, the stat copies the item's
         // total.
         Assert.Equal(5, stat.owned);
+        // The bank is spent to zero, so a further buy fails and leaves both counts where they are.
+        Assert.False(calculator.BuyItem(amino, 1));
+        Assert.Equal(5, amino.owned);
+        Assert.Equal(5, stat.owned);
     }
 
     [Fact]
@@ -82,11 +114,17 @@
         dna.owned = 2;
         Cry plain = dna.incomeRate;
         Assert.Equal(dna.income.a * 2 * Constants.BASE_PRODUCTION, plain.a, 9);
+        // Income grows with the count: twice as many units earn twice as much.
+        dna.owned = 4;
+        Assert.Equal(plain.a * 2, dna.incomeRate.a, 9);
+        dna.owned = 2;
 
         ItemInfo.findItem("item_protein").owned = 1;
         Assert.Equal(plain.a * 2, dna.incomeRate.a, 9);
 
         ItemInfo.findItem("a_speed_1").owned = 1;
+        // Owning the speed upgrade changes nothing until the boost is worked out again.
+        Assert.Equal(plain.a * 2, dna.incomeRate.a, 9);
         calculator.CalculateBoost();
         Assert.Equal(Constants.BASE_PRODUCTION * 2, Constants.PRODUCTION_RATE, 9);
         // a_speed_1 doubles PRODUCTION_RATE after CalculateBoost, so together with protein the
@@ -107,6 +145,10 @@
         calculator.bank -= new Cry(4);
         Assert.Equal(15, Calculator.statTotal);
         Assert.Equal(6, calculator.bank.a);
+        // After the loss, a new gain in the first component counts again in full.
+        calculator.bank += new Cry(3);
+        Assert.Equal(18, Calculator.statTotal);
+        Assert.Equal(9, calculator.bank.a);
     }
 
     [Fact]
@@ -118,6 +160,9 @@
         // Prestige 1 costs 8e12, which lies between the two totals checked above, 7.9e12 and
         // 8.1e12.
         Assert.Equal(8e12, calculator.costNextPrestige(1));
+        Calculator.statTotal = 0;
+        // With nothing earned yet, the whole price of prestige 1 is still to go.
+        Assert.Equal(8e12, calculator.HowMuchTillNext());
         Calculator.statTotal = 5e12;
         // 5e12 of the 8e12 needed for the next prestige leaves 3e12.
         Assert.Equal(3e12, calculator.HowMuchTillNext());
@@ -125,6 +170,20 @@
         Assert.Equal(6, calculator.CalPrestigeBonus(), 5);
         Calculator.prestige = 51000;
         Assert.Equal(16, calculator.CalPrestigeBonus(), 5);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFurtherRankStartsAtItsOwnPrice(int next)
+    {
+        Calculator calculator = Fresh.Game();
+        double price = calculator.costNextPrestige(next);
+        double previous = calculator.costNextPrestige(next - 1);
+        Assert.True(price > previous);
+        // Just under the price the rank is still the one before; just over it, the rank is reached.
+        Assert.Equal(next - 1, calculator.rank(price * 0.99));
+        Assert.Equal(next, calculator.rank(price * 1.01));
     }
 
     [Fact]
@@ -138,5 +197,10 @@
         // and -3 alone gives empty text.
         Assert.Equal("<sprite=1>12", Calculator.MakeReadableCry(new Cry(0, 12)));
         Assert.Equal("", Calculator.MakeReadableCry(new Cry(-3)));
+        Assert.Equal("", Calculator.MakeReadableCry(new Cry(0)));
+        Assert.Equal("", Calculator.MakeReadableCry(new Cry(0, -5)));
+        // Each component is judged on its own: a negative first one is dropped while the second
+        // is still shown.
+        Assert.Equal("<sprite=1>12", Calculator.MakeReadableCry(new Cry(-3, 12)));
     }
 }
